Clicking Connect freezes the whole window: the connection is opened and the instrument's version numbers are awaited on the UI thread, and if the instrument never reports an application version the wait never ends. Connecting should leave the window usable, give up after about a minute of waiting for versions, and let the user call the attempt off from the same button. A failed or abandoned attempt must close whatever connection it opened and return the control to its disconnected state, with the existing status texts. "Connected" should appear only once the versions are listed.

Today the click handler does everything itself. It creates the release, calls Connect, attaches the progress and status handlers, and then loops while gcAppVersion is null, sleeping 1000 milliseconds on each pass. All of that runs on the UI thread, so nothing repaints and no click is handled until the loop lets go. The loop has only one normal way out: the version becoming non-null.

An unresponsive window is the mild outcome. With an instrument that accepts the connection but never fills its application version, the loop sleeps, reads null and sleeps again for ever. The button is disabled by then, and a click could not be delivered anyway, so the user's only remedy is to kill the program.

There is a worse interaction too. The handlers are attached before the loop starts, and the status and progress setters go through Invoke when an event arrives off the UI thread. Invoke waits for the UI thread, and the UI thread is asleep in the loop. If the thread that fills the versions is also one that raises a status event first, it is stuck behind the very loop that is waiting for it. I can't say from here that the release works that way, but nothing in this control prevents it.

The obvious small fix is to call Application.DoEvents inside the loop, since the handler already does that once before the blocking work. I don't want it. It would still block for a second at a time and for the whole of Connect, and it lets arbitrary clicks re-enter a half-finished handler. Capping the loop alone ends the endless wait but keeps the freeze. The work has to leave the UI thread.

BackgroundWorker fits this control well. It comes with the framework, follows the same event-handler style the file already uses, and raises its completed event back on the UI thread, so the grid and text boxes are touched only there. The worker creates the release, connects, attaches the handlers and polls; the completion step fills m_fwUpdateSet and adds the rows. The ten entries keep their order, which matters because an Update click depends on position in that list.

Ownership of the release needs care. While the attempt runs, only the worker holds it, and m_firmwareRelease stays null until the grid is filled. If polling fails, throws or is called off, the worker detaches the handlers and disconnects before returning. The present catch block merely sets the field to null, which leaves a connection that did open without anyone to close it. When Connect itself returns false I leave the release alone, as the current code does.

For the limit I keep the one-second interval and allow 60 polls. Take an instrument that never reports: the present lines read null after every sleep and never leave. Under the new lines the worker sleeps 60 times, finds null again with the counter at 60, gives up and disconnects, and the label shows Resource.UnableToConnect. The minute covers only the wait for versions; time spent inside Connect comes on top, because I have no means of interrupting that call.

Now take an instrument whose version is null on the first two reads and filled on the third. The present lines sleep twice with the window frozen for those two seconds, then add ten rows. The new lines also sleep twice and add the same ten rows, but the window keeps responding. A healthy instrument therefore takes about as long to connect as it does now.

Calling the attempt off belongs on the existing button, since its text already serves as the connection state. I add a third value, "Cancel", between "Connect" and "Disconnect". A click in that state sets a flag and disables the button until the worker finishes, so a second attempt can't overlap the first. During polling the flag is noticed within about a second. One consequence is that a double click on Connect starts an attempt and then cancels it; that is harmless and easily repeated.

There is a gap between the worker's last look at the flag and the completion step. A click landing there would otherwise be ignored and the user would end up connected after cancelling. The completion step therefore checks the flag again and closes a release that arrives too late. I keep my own volatile field for this instead of the worker's CancellationPending, which is already reset by the time the completed event runs.

Because the window stays alive, the control can now be disposed in the middle of an attempt, which the frozen version practically ruled out. Disposal sets the same flag, so the worker stops and closes its connection, and the completion step returns before touching any control. The status and progress handlers also ignore events while the flag is set, so an abandoned attempt can't write over the label. The flag is cleared when the next attempt starts.

The status text shifts slightly. At present "Connected" is assigned as soon as Connect returns, before any version is known. I set it after the rows are in place, so an attempt that times out never claims to have connected. Until then the label shows the connecting text or whatever the release reports. Cancelling uses the existing Resource.DisconnectedFromInstrument, which saves a new resource entry. The address and port boxes are now disabled from the start of an attempt, so they can't drift away from the values being used.

Returning to the disconnected state is needed after a failure, a cancel and an ordinary disconnect, so one helper does it for all three. In the disconnect branch the field is still cleared only after Disconnect returns, and the existing catch still handles a throw by keeping "Disconnect" on the button. The parameterless constructor keeps its signature and the dgv_78xx grid stays as it is, which matters because a test in HS7697Tests names this control type together with that grid.

Tests should pin a version that appears after a few polls, one that never appears, a cancel during polling, and a Connect that returns false. After each of the last three, the button should read "Connect" and be enabled, the boxes should be enabled and the grid empty; where a connection was opened, it should have been closed. That probably needs a stand-in for the release, or a small simulated instrument. It also has to be checked that the release tolerates Connect being called on a worker thread and Disconnect on the UI thread; its events arriving off the UI thread suggest it does not depend on the UI thread.

@@ -1,16 +1,19 @@
 /*
  * Lets a user connect to an instrument by address and port, list the installed version of each
  * firmware component in a grid, choose a firmware file and start an update for one component from
- * its row's Update button. A connect click builds a FirmwareRelease78xxGC, subscribes to its
- * progress and status events, polls the connected device until its application version is filled,
- * then fills m_fwUpdateSet and adds one grid row per entry in the same order. The Update click
+ * its row's Update button. A connect click starts a background worker that builds a
+ * FirmwareRelease78xxGC, subscribes to its progress and status events and polls the connected
+ * device until its application version is filled, the wait runs out or the user cancels. Back on
+ * the UI thread, a successful attempt fills m_fwUpdateSet and adds one grid row per entry in the
+ * same order. The Update click
  * handler maps the clicked row back to its position in m_fwUpdateSet and calls the matching Begin
  * method on the release with the chosen file path. Progress and status events can arrive off the
  * UI thread, so the setters marshal through Invoke before touching controls. The Connect button's
- * text doubles as the connection state.
+ * text doubles as the connection state: Connect, Cancel while an attempt runs, or Disconnect.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 namespace Agilent.Analytical.FirmwareUpdate
 {
@@ -19,6 +22,10 @@
         public UserControl78xx()
         {
             InitializeComponent();
+
+            m_connectWorker.DoWork += new DoWorkEventHandler(m_connectWorker_DoWork);
+            m_connectWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(m_connectWorker_RunWorkerCompleted);
+            Disposed += new EventHandler(UserControl78xx_Disposed);
         }
 
         /// <summary>
@@ -47,6 +54,24 @@
         /// attempt and sets it to 0 when parsing fails.
         /// </summary>
         private int m_portNumber = 9101;
+
+        /// <summary>
+        /// Pause between two reads of the device's application version.
+        /// </summary>
+        private const int VersionPollMilliseconds = 1000;
+        /// <summary>
+        /// Number of pauses after which a connect attempt gives up, about one minute in total.
+        /// </summary>
+        private const int MaxVersionPolls = 60;
+        /// <summary>
+        /// Runs one connect attempt at a time; the button offers "Connect" only while it is idle.
+        /// </summary>
+        private readonly BackgroundWorker m_connectWorker = new BackgroundWorker();
+        /// <summary>
+        /// Set on the UI thread by a cancel click or by disposal, read by the worker, and cleared
+        /// when the next attempt starts.
+        /// </summary>
+        private volatile bool m_cancelConnect;
 
         /// <summary>
         /// Builds a row whose six cells follow the grid's column order: three text cells, then
@@ -97,14 +122,12 @@
 
         private void btn_Connect_Click(object sender, EventArgs e)
         {
-            // The button text is the connection state: "Connect" means no release is open, and any
-            // other text takes the disconnect branch.
+            // The button text is the connection state: "Connect" means no release is open,
+            // "Cancel" means an attempt is running, and any other text takes the disconnect
+            // branch.
             if (btn_Connect.Text.Equals("Connect"))
             {
                 lb_Status.Text = Resource.ConnectingToDevice;
-                // Pumps pending messages so the connecting status paints before the blocking
-                // connect work below.
-                Application.DoEvents();
 
                 if (string.IsNullOrEmpty(tb_ipAddress.Text))
                 {
@@ -123,82 +146,19 @@
                     return;
                 }
 
-                try
-                {
-                    m_firmwareRelease = new FirmwareRelease78xxGC(m_ipAddress, m_portNumber);
-
-                    if (m_firmwareRelease.Connect(m_ipAddress, m_portNumber))
-                    {
-                        tb_ipAddress.Enabled = false;
-                        tb_portNumber.Enabled = false;
-                        // The button stays disabled while the grid is built and is re-enabled
-                        // below whichever branch ran.
-                        btn_Connect.Enabled = false;
-                        btn_Connect.Text = "Disconnect";
-                        lb_Status.Text = Resource.Connected;
-
-                        // Handlers are attached only after Connect succeeds, so a failed attempt
-                        // leaves no subscription.
-                        m_firmwareRelease.ProgressChanged += new FirmwareRelease.ProgressChangedEventHandler(m_firmwareRelease_ProgressChanged);
-                        m_firmwareRelease.StatusChanged += new FirmwareRelease.StatusChangedEventHandler(m_firmwareRelease_StatusChanged);
-
-                        Updateable78xxGCDevice connectedDevice = (Updateable78xxGCDevice)m_firmwareRelease.ConnectedDevice;
-
-                        //the firmware reports nulls as its current version numbers so loop for a while to give it the chance to populate
-                        while (connectedDevice.gcAppVersion == null)
-                        {
-                            // Each pass blocks the UI thread for one second, then reads
-                            // ConnectedDevice again; the loop ends only once gcAppVersion is
-                            // non-null.
-                            System.Threading.Thread.Sleep(1000);
-                            connectedDevice = (Updateable78xxGCDevice)m_firmwareRelease.ConnectedDevice;
-                        }
-
-                        //add the component information to the grid
-                        m_fwUpdateSet.Add(new FirmwareUpdateSet78xx("Application", connectedDevice.gcAppVersion, string.Empty));
-                        m_fwUpdateSet.Add(new FirmwareUpdateSet78xx("ALS Controller", connectedDevice.alsVersion, string.Empty));
-                        m_fwUpdateSet.Add(new FirmwareUpdateSet78xx("Barcode Reader", connectedDevice.barcodeVersion, string.Empty));
-                        m_fwUpdateSet.Add(new FirmwareUpdateSet78xx("Boot Loader", connectedDevice.bootVersion, string.Empty));
-                        m_fwUpdateSet.Add(new FirmwareUpdateSet78xx("Fpga", connectedDevice.fpgaVersion, string.Empty));
-                        m_fwUpdateSet.Add(new FirmwareUpdateSet78xx("Injector 1", connectedDevice.frontinjVersion, string.Empty));
-                        m_fwUpdateSet.Add(new FirmwareUpdateSet78xx("Injector 2", connectedDevice.backinjVersion, string.Empty));
-                        m_fwUpdateSet.Add(new FirmwareUpdateSet78xx("Mmon", connectedDevice.mmonVersion, string.Empty));
-                        m_fwUpdateSet.Add(new FirmwareUpdateSet78xx("Tray", connectedDevice.trayVersion, string.Empty));
-                        m_fwUpdateSet.Add(new FirmwareUpdateSet78xx("Unicode Table", connectedDevice.unicodeVersion, string.Empty));
-
-                        // Every entry has an empty new version, so the third column starts blank
-                        // for all ten rows.
-                        foreach (FirmwareUpdateSet78xx set in m_fwUpdateSet)
-                        {
-                            AddComponentRow(set.FirmwareComponent, set.PreviousVersion, set.NewVersion);
-                        }
-                    }
-                    else
-                    {
-                        // Clearing the field after a failed Connect keeps the next click on the
-                        // connect path.
-                        m_firmwareRelease = null;
-                        lb_Status.Text = Resource.UnableToConnect;
-                    }
-                    btn_Connect.Enabled = true;
-                }
-                catch (Exception)
-                {
-                    // Restores the disconnected state whenever the try throws, including partway
-                    // through filling the grid, so rows and entries already added are removed.
-                    tb_ipAddress.Enabled = true;
-                    tb_portNumber.Enabled = true;
-                    btn_Connect.Enabled = true;
-                    btn_Connect.Text = "Connect";
-                    dgv_78xx.Rows.Clear();
-                    m_fwUpdateSet.Clear();
-                    lb_Status.Text = Resource.UnableToConnect;
-
-                    if (m_firmwareRelease != null)
-                    {
-                        m_firmwareRelease = null;
-                    }
-                }
+                tb_ipAddress.Enabled = false;
+                tb_portNumber.Enabled = false;
+                btn_Connect.Text = "Cancel";
+
+                m_cancelConnect = false;
+                m_connectWorker.RunWorkerAsync();
+            }
+            else if (btn_Connect.Text.Equals("Cancel"))
+            {
+                // The button stays disabled until the worker has noticed the request and closed
+                // its connection, so attempts never overlap.
+                m_cancelConnect = true;
+                btn_Connect.Enabled = false;
             }
             else
             {
@@ -209,14 +169,7 @@
                     m_firmwareRelease.Disconnect();
                     m_firmwareRelease = null;
 
-                    tb_ipAddress.Enabled = true;
-                    tb_portNumber.Enabled = true;
-
-                    dgv_78xx.Rows.Clear();
-                    m_fwUpdateSet.Clear();
-
-                    btn_Connect.Text = "Connect";
-                    lb_Status.Text = Resource.DisconnectedFromInstrument;
+                    ShowDisconnected(Resource.DisconnectedFromInstrument);
                 }
                 catch (Exception)
                 {
@@ -227,6 +180,159 @@
                     lb_Status.Text = Resource.ErrorDisconnectingFromInstrument;
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs off the UI thread and touches no control. The result is the connected release once
+        /// its versions are filled, and null when connecting failed, timed out or was cancelled.
+        /// </summary>
+        private void m_connectWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            FirmwareRelease78xxGC release = new FirmwareRelease78xxGC(m_ipAddress, m_portNumber);
+
+            if (!release.Connect(m_ipAddress, m_portNumber))
+            {
+                return;
+            }
+
+            try
+            {
+                // Handlers are attached only after Connect succeeds, so a failed attempt leaves
+                // no subscription.
+                release.ProgressChanged += new FirmwareRelease.ProgressChangedEventHandler(m_firmwareRelease_ProgressChanged);
+                release.StatusChanged += new FirmwareRelease.StatusChangedEventHandler(m_firmwareRelease_StatusChanged);
+
+                if (WaitForVersions(release))
+                {
+                    e.Result = release;
+                }
+            }
+            finally
+            {
+                // Nothing else holds the release yet, so an open connection is closed here.
+                if (e.Result == null)
+                {
+                    AbandonRelease(release);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the attempt is cancelled or the version is still null after
+        /// MaxVersionPolls pauses.
+        /// </summary>
+        private bool WaitForVersions(FirmwareRelease78xxGC release)
+        {
+            //the firmware reports nulls as its current version numbers so loop for a while to give it the chance to populate
+            for (int polls = 0; ((Updateable78xxGCDevice)release.ConnectedDevice).gcAppVersion == null; polls++)
+            {
+                if (m_cancelConnect || polls == MaxVersionPolls)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(VersionPollMilliseconds);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and moves the control to the connected or disconnected state.
+        /// </summary>
+        private void m_connectWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Reading e.Result throws when the worker failed, so e.Error is checked first.
+            FirmwareRelease78xxGC release = (e.Error == null) ? (FirmwareRelease78xxGC)e.Result : null;
+
+            // The cancel request can arrive after the worker last looked for it.
+            if (m_cancelConnect && release != null)
+            {
+                AbandonRelease(release);
+                release = null;
+            }
+
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            if (release == null)
+            {
+                ShowDisconnected(m_cancelConnect ? Resource.DisconnectedFromInstrument : Resource.UnableToConnect);
+                return;
+            }
+
+            try
+            {
+                ShowComponentVersions((Updateable78xxGCDevice)release.ConnectedDevice);
+                btn_Connect.Text = "Disconnect";
+                lb_Status.Text = Resource.Connected;
+                m_firmwareRelease = release;
+            }
+            catch (Exception)
+            {
+                // Rows and entries added before the exception are removed again.
+                AbandonRelease(release);
+                ShowDisconnected(Resource.UnableToConnect);
+            }
+        }
+
+        private void ShowComponentVersions(Updateable78xxGCDevice connectedDevice)
+        {
+            //add the component information to the grid
+            m_fwUpdateSet.Add(new FirmwareUpdateSet78xx("Application", connectedDevice.gcAppVersion, string.Empty));
+            m_fwUpdateSet.Add(new FirmwareUpdateSet78xx("ALS Controller", connectedDevice.alsVersion, string.Empty));
+            m_fwUpdateSet.Add(new FirmwareUpdateSet78xx("Barcode Reader", connectedDevice.barcodeVersion, string.Empty));
+            m_fwUpdateSet.Add(new FirmwareUpdateSet78xx("Boot Loader", connectedDevice.bootVersion, string.Empty));
+            m_fwUpdateSet.Add(new FirmwareUpdateSet78xx("Fpga", connectedDevice.fpgaVersion, string.Empty));
+            m_fwUpdateSet.Add(new FirmwareUpdateSet78xx("Injector 1", connectedDevice.frontinjVersion, string.Empty));
+            m_fwUpdateSet.Add(new FirmwareUpdateSet78xx("Injector 2", connectedDevice.backinjVersion, string.Empty));
+            m_fwUpdateSet.Add(new FirmwareUpdateSet78xx("Mmon", connectedDevice.mmonVersion, string.Empty));
+            m_fwUpdateSet.Add(new FirmwareUpdateSet78xx("Tray", connectedDevice.trayVersion, string.Empty));
+            m_fwUpdateSet.Add(new FirmwareUpdateSet78xx("Unicode Table", connectedDevice.unicodeVersion, string.Empty));
+
+            // Every entry has an empty new version, so the third column starts blank for all ten
+            // rows.
+            foreach (FirmwareUpdateSet78xx set in m_fwUpdateSet)
+            {
+                AddComponentRow(set.FirmwareComponent, set.PreviousVersion, set.NewVersion);
+            }
+        }
+
+        private void ShowDisconnected(string status)
+        {
+            tb_ipAddress.Enabled = true;
+            tb_portNumber.Enabled = true;
+
+            dgv_78xx.Rows.Clear();
+            m_fwUpdateSet.Clear();
+
+            btn_Connect.Text = "Connect";
+            btn_Connect.Enabled = true;
+            lb_Status.Text = status;
+        }
+
+        /// <summary>
+        /// Closes a release whose connect attempt did not complete. The handlers go first so that
+        /// it can no longer change the status shown.
+        /// </summary>
+        private void AbandonRelease(FirmwareRelease78xxGC release)
+        {
+            release.ProgressChanged -= new FirmwareRelease.ProgressChangedEventHandler(m_firmwareRelease_ProgressChanged);
+            release.StatusChanged -= new FirmwareRelease.StatusChangedEventHandler(m_firmwareRelease_StatusChanged);
+
+            try
+            {
+                release.Disconnect();
+            }
+            catch (Exception)
+            {
+                // The attempt is already over, so there is no connected state to go back to.
+            }
+        }
+
+        private void UserControl78xx_Disposed(object sender, EventArgs e)
+        {
+            m_cancelConnect = true;
         }
 
         private void btn_FirmwareFile_Click(object sender, EventArgs e)
@@ -363,6 +469,12 @@
         /// </summary>
         private void m_firmwareRelease_StatusChanged(object Sender, StatusEventArgs e)
         {
+            // A cancelled attempt no longer reports to the user.
+            if (m_cancelConnect)
+            {
+                return;
+            }
+
             SetStatus(e.Status);
             Application.DoEvents();
         }
@@ -373,14 +485,19 @@
         /// </summary>
         private void m_firmwareRelease_ProgressChanged(object Sender, ProgressEventArgs e)
         {
+            if (m_cancelConnect)
+            {
+                return;
+            }
+
             SetProgressBar(e.Progress);
             SetProgressLabel(e.Progress);
             Application.DoEvents();
         }
 
         /// <summary>
-        /// Null while disconnected; set by a connect click and cleared by a disconnect or a failed
-        /// attempt.
+        /// Null while disconnected and while a connect attempt is running; set once an attempt has
+        /// listed the versions and cleared by a disconnect.
         /// </summary>
         FirmwareRelease78xxGC m_firmwareRelease;
     }
